Unmarking the missing records on the GSTR-1 upload screen marks every B2B and CDNR record as uploaded and then puts only the missing ones back for upload. It does this as soon as the button is clicked, without telling the user what will be touched, and the closing message does not say how many records were involved. Ask the user to confirm first, stating the effect and how many B2B and CDNR records are missing. Declining must leave every record as it is and say so. On success, the closing message should give the number unmarked in each section.

btnUnmarkMissingData_Click goes straight to work once either B2BNotInDownloadData or CDNNotInDownloadData has an entry. It builds a schedule list with both "B2B" and "CDNR" and calls SetUploadFlag with true, which per the comment above it marks every record of both kinds as uploaded. Only then does it walk the two missing lists and clear ctlUploadFlag on their rows. The order is right, but the first step reaches much further than the button suggests.

That reach is the reason for a question. If only one credit note is missing, the B2B section is still marked as uploaded in full, because the schedule list does not depend on which list has entries. A B2B invoice the user has entered but not yet sent would then probably be skipped by the next upload. The user should hear that beforehand, together with the counts, since an unexpected number is the best hint that the comparison is stale.

The closing text is the other half. The handler keeps a single recordFound boolean, so one missing invoice and forty missing invoices end in the same sentence, "Missing Records Successfully Unmarked for Upload. You can now upload it using Upload button." Nothing there can be compared with what the next upload sends. Two integers in place of the boolean carry the same yes or no and also the numbers.

I considered narrowing the schedule list to the section that has missing rows. That would change which records end up marked, and someone may rely on both sections being reset together, so I leave the marking alone and make it visible instead. A Yes/No MessageBox suits an action started by a button, and the existing check for non-empty lists stays in front of it, so nobody is asked to confirm a job with nothing to do.

The question takes its counts from the lists, and either list may be null while the other has rows, so each count falls back to zero. The closing message does not reuse those figures. There are awaits between the question and the loops, and the lists could in principle change in that time, so I count inside the loops, where each step matches one row actually unmarked. A small private method formats both pairs of numbers, which keeps the two texts in the same shape.

Take three B2B rows and a null CDNR list. Today the marking starts at once and the final text has no figures. With the change the dialog includes "B2B: 3, CDNR: 0"; on Yes the same work runs, and the panel reads "Missing Records Successfully Unmarked for Upload (B2B: 3, CDNR: 0). You can now upload it using Upload button." On No, SetUploadFlag is never reached, no row has its flags cleared, and the panel says the unmark was cancelled and no record was changed.

The declining path needs some care. It returns from the handler early, and the busy state is probably set on entry and cleared only at the very end, so the branch has to set inProgress to false itself or the panel could stay busy after a No. Closing the dialog any other way must count as declining too, which is why I compare against MessageBoxResult.Yes and do not look for No. The summary above the handler also has to mention the confirmation, and the comment that explains recordFound has to speak of the counts.

A test should pin down that a No leaves ctlUploadFlag and PayLoadGeneratedFlag untouched on all rows and leaves the panel idle. It should also check that a Yes with rows in one list, and with rows in both, reports the right pair of numbers, zero included. Because the handler talks to MessageBox directly, this is probably a manual check on the screen for now. The other parts of the control that read ReturnStatus for "Return Filed" or "Submitted" are not affected, since the property plays no part here.

@@ -447,10 +447,18 @@
         }
 
         /// <summary>
-        /// Runs only when either missing-record list has entries. It first marks all B2B and CDNR
-        /// records as uploaded, then clears the upload and payload flags on the missing ones. That
-        /// leaves only those for the next upload. Reversing the order would mark the missing ones
-        /// as uploaded too.
+        /// Formats the B2B and CDNR record counts shown to the user by the unmark handler.
+        /// </summary>
+        private static string GetMissingCountText(int b2bCount, int cdnrCount)
+        {
+            return "B2B: " + b2bCount + ", CDNR: " + cdnrCount;
+        }
+
+        /// <summary>
+        /// Runs only when either missing-record list has entries and the user confirms. It first
+        /// marks all B2B and CDNR records as uploaded, then clears the upload and payload flags on
+        /// the missing ones. That leaves only those for the next upload. Reversing the order would
+        /// mark the missing ones as uploaded too.
         /// </summary>
         private async void btnUnmarkMissingData_Click(object sender, RoutedEventArgs e)
         {
@@ -463,6 +471,19 @@
                 if (((this.B2BNotInDownloadData != null) && (this.B2BNotInDownloadData.Count > 0)) ||
                     ((this.CDNNotInDownloadData != null) && (this.CDNNotInDownloadData.Count > 0)))
                 {
+                    // Marking covers both sections in full, even when only one of them has missing
+                    // records, so the user must agree to it first.
+                    string missingCountText = GetMissingCountText(this.B2BNotInDownloadData?.Count ?? 0,
+                                                                this.CDNNotInDownloadData?.Count ?? 0);
+                    if (MessageBox.Show("All B2B and CDNR records will be marked as Uploaded and only the missing records (" + missingCountText + ") will be unmarked for upload. Do you want to continue?", "GSTR-1 Unmark Missing Records", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        // Returning here skips the reset at the end of the handler, so the busy
+                        // state is cleared first.
+                        this.ProgressPanel.dbLastAction = "Unmark of Missing Records cancelled. No record was changed.";
+                        this.ProgressPanel.inProgress = false;
+                        return;
+                    }
+
                     List<string> lstSchedule = new List<string>();
                     lstSchedule.Add("B2B");
                     lstSchedule.Add("CDNR");
@@ -472,14 +493,16 @@
                     // Marks every B2B and CDNR record as uploaded before the missing ones are
                     // unmarked below.
                     await this.SetUploadFlag(lstSchedule, true);
-                    bool recordFound = false;
+                    // Counted in the loops so the closing message gives what was really unmarked.
+                    int b2bUnmarked = 0;
+                    int cdnrUnmarked = 0;
                     if ((this.B2BNotInDownloadData != null) && (this.B2BNotInDownloadData.Count > 0))
                     {
                         this.ProgressPanel.progressText = "Please wait Unmarking B2B missing record for upload.";
                         await Task.Delay(100);
                         foreach (var mInv in this.B2BNotInDownloadData)
                         {
-                            recordFound = true;
+                            b2bUnmarked++;
                             // An empty ctlUploadFlag and PayLoadGeneratedFlag 0 on a missing
                             // record mean it no longer counts as uploaded.
                             mInv.ctlUploadFlag = "";
@@ -492,17 +515,17 @@
                         await Task.Delay(100);
                         foreach (var mInv in this.CDNNotInDownloadData)
                         {
-                            recordFound = true;
+                            cdnrUnmarked++;
                             mInv.ctlUploadFlag = "";
                             mInv.PayLoadGeneratedFlag = 0;
                         }
                     }
                     this.ProgressPanel.progressText = "";
-                    // Because the outer check needs a non-empty list, at least one loop body runs,
-                    // so recordFound is true on this path.
-                    if (recordFound)
-                    {
-                        this.ProgressPanel.dbLastAction = "Missing Records Successfully Unmarked for Upload. You can now upload it using Upload button.";
+                    // Because the outer check needs a non-empty list, at least one of the counts is
+                    // normally above zero on this path.
+                    if (b2bUnmarked + cdnrUnmarked > 0)
+                    {
+                        this.ProgressPanel.dbLastAction = "Missing Records Successfully Unmarked for Upload (" + GetMissingCountText(b2bUnmarked, cdnrUnmarked) + "). You can now upload it using Upload button.";
                     }
                     else
                     {
